An application that needs two or three remote file system types has to call AddL2FSRemoteFileSystem once per type, and every extra call registers the whole set of supporting services again. The collection fills up with repeated entries, and anything that enumerates one of those services gets several copies.

Let callers register several remote file system types in one go, with one file system per type and a single set of supporting services. Names differing only in case count as the same type, and an empty list is rejected straight away. Existing single-type calls must keep behaving as they do now.

AddL2FSRemoteFileSystem takes exactly one remoteFileSystemType and does two different jobs with it. It adds one IRemoteFileSystem factory that depends on the name, and it adds a long run of supporting services, starting with the ProjectInfoCache registration and ending with RequestIdBuilderFactory, that do not mention the name at all. Because both jobs sit in the same method body, the second one repeats whenever the first one is needed again.

The present comment above the ProjectInfoCache registration admits this: adding a second type adds a second descriptor for each interface that follows. The clients and the root folder provider escape it, since they are skipped once the collection holds an IProjectRootFolderProvider. So the design already expects several types in one collection, but only part of the method is arranged for it.

Take an application that wants "Projects" and "Archive". Today that is two calls, giving two IRemoteFileSystem factories, which is right, but also two descriptors for IL2FSMetaDataSerializer, two for IRequestIdBuilderFactory, and so on. A plain GetService takes the last descriptor, so most consumers never notice. A consumer that enumerates one of these interfaces gets two singletons where one is meant, and the earlier ones are otherwise dead weight.

The tempting fix is to put the supporting services behind the same kind of check as the clients, or to add each one only if it is absent. I do not want that for the existing method. If an application registers its own IPropertiesCreator before calling it, the registration here currently wins because it comes later; an add-if-absent rule would quietly reverse that. The same goes for someone who replaces a service between two calls. Those are results callers get today, and nothing about this need justifies altering them.

Instead I give the caller a way to state all the names at once. A new public method, AddL2FSRemoteFileSystems, accepts a sequence of names, adds one factory per name in a loop, and then runs through the supporting services once. The repetition disappears because there is only one call, not because registrations start inspecting the collection. The rule stays easy to state: one call, one set of supporting services.

I use a separate plural name rather than an overload of the existing one. With an overload taking a sequence, a literal null argument would become ambiguous between string and the sequence type, and a reader would have to look at the argument type to know which behaviour applies. A sequence parameter also suits names that come from configuration better than a fixed argument list, and an array can still be passed directly. It needs the System.Collections.Generic import for IEnumerable.

The existing method becomes a one-line call that wraps its name in a single-element array. For one name the loop runs once, so the factory is still added in the same position, ahead of the supporting services, followed by the same registrations in the same order. Two separate single-name calls still produce two full sets, exactly as now. Its signature does not move, so code already compiled against it keeps working.

Duplicates need a decision. The settings lookup compares RemoteFileSystemType with OrdinalIgnoreCase, so "Projects" and "projects" would find the same settings and build two file systems over them. I therefore reduce the names with StringComparer.OrdinalIgnoreCase, the matching comparer. Given "Projects", "Archive", "projects", the new method adds two factories, for "Projects" and then "Archive", and GetService returns the "Archive" one. Three single calls with those names add three factories and GetService returns the one for "projects". That difference is confined to the new method, and its summary mentions the case rule.

An empty sequence is the other case that a single string never raised. Letting it through would register every supporting service and no file system, and the mistake would only surface later as a missing IRemoteFileSystem. I throw an ArgumentException before anything touches the collection, so a failed call leaves it as it was. A null sequence already fails at the Distinct call with an ArgumentNullException, also before any registration, so it needs no code of its own. A null name inside the sequence is not rejected, because the existing method accepts one now and only fails at resolution; Distinct copes with a null element, so that timing is kept.

The factory itself moves into a small private method, AddRemoteFileSystemFactory, with its logic unchanged. It still looks through the registered IRemoteFileSystemSettings at resolution time and still throws InvalidOperationException from First when nothing matches. Having the name as a parameter means each lambda captures its own value, and the loop in the public method stays two short steps that can be read together. A name without settings therefore fails when its file system is resolved; enumerating all the file systems meets that failure too, just as it does after separate calls.

Some comments have to follow. The header says the registration is for one named type, and the comment before the factory says one is added per call; neither holds once a call can carry several names. The remark about repeated registrations is still true across calls, but it should say what decides the count, namely calls rather than names. The comment on the shared clients stays correct, since they are still tied to the first call for a collection.

Tests can work mostly on descriptors, without contacting any service. Calling the plural method with "Projects" and "Archive" should leave two IRemoteFileSystem descriptors and one each for IL2FSMetaDataSerializer and IRequestIdBuilderFactory. Adding "projects" to that list should not raise the count of two. An empty array should throw ArgumentException and leave the collection empty. Two calls of the single-name method should still leave two descriptors for IRequestIdBuilderFactory, which pins the old behaviour against a well-meant cleanup later. A resolution test with two settings objects would be useful too, to confirm that each factory picks its own, but the constructor dependencies of RemoteFileSystem probably need stand-ins for that.

@@ -1,9 +1,10 @@
 /*
- * Registers the L2FS remote file system in a dependency injection collection for one named remote
- * file system type. Some pieces are shared: the Common Workspace and L2FS three-legged clients,
+ * Registers the L2FS remote file system in a dependency injection collection for one or more named
+ * file system types. Some pieces are shared: the Common Workspace and L2FS three-legged clients,
  * their option configurators and the project root folder provider. These are added only when the
  * collection does not yet hold an IProjectRootFolderProvider. Everything after that block is added
- * on every call. Each IRemoteFileSystem registration is a factory that runs at resolution time,
+ * on every call: one IRemoteFileSystem factory per distinct name, and one set of the supporting
+ * services however many names the call carries. Each factory runs at resolution time,
  * picks the settings whose type matches the given name, and builds the file system from them.
  */
 namespace Melvitia.RemoteFileSystem.L2FS
@@ -21,6 +22,7 @@
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.Options;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Melvitia.Common.Contracts.FileSystem.Common;
 
@@ -42,6 +44,25 @@
         /// <param name="remoteFileSystemType">Specifies the type of remote file system, e.g. 'Portfolio'.</param>
         public static void AddL2FSRemoteFileSystem(this ServiceCollection serviceCollection, string remoteFileSystemType)
         {
+            serviceCollection.AddL2FSRemoteFileSystems(new[] { remoteFileSystemType });
+        }
+
+        /// <summary>
+        /// Adds one remote file system for each of the provided types, together with a single set
+        /// of the supporting services. Names that differ only in case count as one type.
+        /// </summary>
+        /// <param name="serviceCollection">The services.</param>
+        /// <param name="remoteFileSystemTypes">Specifies the types of remote file system; at least one is required.</param>
+        public static void AddL2FSRemoteFileSystems(this ServiceCollection serviceCollection, IEnumerable<string> remoteFileSystemTypes)
+        {
+            // The settings lookup ignores case, so names that differ only in case would build
+            // several file systems from the same settings.
+            var distinctTypes = remoteFileSystemTypes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (distinctTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one remote file system type is required.", nameof(remoteFileSystemTypes));
+            }
+
             // The shared clients, option configurators and root-folder provider are registered
             // only on the first call for each service collection, so several remote file system
             // types can be added without duplicate registrations.
@@ -69,25 +90,17 @@
                 _commonHandlersRegistered = true;
             }
 
-            // One factory is added per call, so two remote file system types produce two
+            // One factory is added per distinct type, so two remote file system types produce two
             // IRemoteFileSystem registrations. GetServices returns both, while GetService returns
             // the last one added.
-            serviceCollection.AddSingleton<IRemoteFileSystem>(x =>
+            foreach (var distinctType in distinctTypes)
             {
-                // First throws InvalidOperationException when no settings match, and this happens
-                // at resolution time, not at registration. The comparison ignores case, so
-                // "portfolio" and "Portfolio" select the same settings.
-                var remoteFileSystemSettings = x.GetServices<IRemoteFileSystemSettings>()
-                    .First(t => t.RemoteFileSystemType.Equals(remoteFileSystemType, StringComparison.OrdinalIgnoreCase));
+                AddRemoteFileSystemFactory(serviceCollection, distinctType);
+            }
 
-                // ActivatorUtilities fills the remaining RemoteFileSystem constructor parameters
-                // from the container and passes the chosen settings in explicitly.
-                return ActivatorUtilities.CreateInstance<RemoteFileSystem>(x,
-                    remoteFileSystemSettings);
-            });
-
-            // Unlike the shared block, these registrations repeat on each call, so adding a second
-            // type adds a second descriptor for each interface below.
+            // Unlike the shared block, these registrations repeat on each call, so a second call
+            // adds a second descriptor for each interface below. Several types passed in one call
+            // share a single set.
             serviceCollection.AddSingleton<IProjectInfoCacheReader, IProjectInfoCacheWriter, ProjectInfoCache>();
 
             serviceCollection.AddSingleton<IL2FSMetaDataSerializer, L2FSMetaDataSerializer>();
@@ -126,5 +139,26 @@
 
             serviceCollection.AddSingleton<IRequestIdBuilderFactory, RequestIdBuilderFactory>();
         }
+
+        /// <summary>
+        /// Adds the factory that builds the remote file system for a single type.
+        /// </summary>
+        /// <param name="serviceCollection">The services.</param>
+        /// <param name="remoteFileSystemType">Specifies the type of remote file system.</param>
+        private static void AddRemoteFileSystemFactory(ServiceCollection serviceCollection, string remoteFileSystemType)
+        {
+            serviceCollection.AddSingleton<IRemoteFileSystem>(x =>
+            {
+                // First throws InvalidOperationException when no settings match, and this happens
+                // at resolution time, not at registration. The comparison ignores case.
+                var remoteFileSystemSettings = x.GetServices<IRemoteFileSystemSettings>()
+                    .First(t => t.RemoteFileSystemType.Equals(remoteFileSystemType, StringComparison.OrdinalIgnoreCase));
+
+                // ActivatorUtilities fills the remaining RemoteFileSystem constructor parameters
+                // from the container and passes the chosen settings in explicitly.
+                return ActivatorUtilities.CreateInstance<RemoteFileSystem>(x,
+                    remoteFileSystemSettings);
+            });
+        }
     }
 }
